In the gencod editor the keyboard moves between pages only one at a time, so a product whose sizes carry many codes needs a key press for every page in between. Let Alt+Home show the first page and Alt+End the last existing one. A code being typed must be treated as with the current page keys, and neither shortcut may ever create a page.

ProcessCmdKey handles four combinations today. Alt+PageUp and Alt+PageDown press vSuivant and vPrecedent, each a move of one page, and the Ctrl pair does the same kind of step between criteria. Any other combination, Alt+Home and Alt+End included, goes to the base handler. With five pages and the second one shown, reaching the last takes three presses of Alt+PageUp, and each press rebuilds the list. One more press there can do something else entirely, because the next button's handler calls _NewPage at that point when the page already holds a code. Someone who presses quickly to get to the end can therefore finish on a fresh blank page.

The obvious solution is to call _AffichePage directly with the first or last index. I don't want that as the opening move, because the existing shortcuts go through PerformClick, and a button click probably validates the active entry before its handler runs. Jumping straight to another page could drop a code that is still being typed. Repeating PerformClick until the end is reached would respect the entry, but it rebuilds every intermediate page and would loop forever if a click were refused.

So I combine the two. _AllerExtremite clicks the matching button once, which treats the current entry exactly as Alt+PageUp or Alt+PageDown does, and then looks up the position again. If the page has not moved, the click was refused and the method stops there. If it has moved but is not yet at the target, _AffichePage goes there directly, with ActiveFocus set first as the next button's handler does. From index 1 of five pages, Alt+End computes target 4, the click brings index 2, and the second step shows index 4. From index 1, Alt+Home needs only the click, since that already lands on 0.

The early return matters as much as the jump. When the last page is already shown, Alt+End must not touch vSuivant, because that click is the one that can create a page; comparing the start with the target beforehand rules this out. A negative start index, which is what IndexOf gives while no page is shown, also returns at once. In both cases the key is still consumed, so Alt+Home and Alt+End no longer reach the base handler from this control. That is the one difference for anything that relied on them there, and I know of nothing that does.

A test should pin down the jump in both directions from a middle page, and that PageGencod.Count is unchanged after Alt+End on a last page that holds a code. It should also type a code without leaving the cell and compare the result after Alt+End with the result after Alt+PageUp. The summary above ProcessCmdKey ties its keys to the tooltips, so I reword it: the two new shortcuts have no tooltip of their own.

@@ -234,6 +234,31 @@
             }
         }
         /// <summary>
+        /// Shows the last page when Derniere is true, otherwise the first one; never creates a page.
+        /// The first step goes through the button, so that an edit in progress is treated as for a
+        /// move of one page; if that step leaves the page unchanged, the jump is given up.
+        /// </summary>
+        private void _AllerExtremite(bool Derniere)
+        {
+            int Depart = _PageGencod.IndexOf(_PageEnCours);
+            int Cible = Derniere ? _PageGencod.Count - 1 : 0;
+            if (Depart < 0 || Depart == Cible)
+                return;
+            if (Derniere)
+                vSuivant.PerformClick();
+            else
+                vPrecedent.PerformClick();
+            int Index = _PageGencod.IndexOf(_PageEnCours);
+            if (Index != Depart && Index != Cible)
+            {
+                lock (listeGencods1)
+                {
+                    listeGencods1.ActiveFocus = true;
+                    _AffichePage(Cible);
+                }
+            }
+        }
+        /// <summary>
         /// Shows page Index (0-based) and refreshes the navigation buttons. SaisieBox is switched
         /// off while the list is rebuilt and turned back on in
         /// listeGencods1_ApresConstructionListe. The label counts from 1, so Index 2 shows page 3.
@@ -290,7 +315,8 @@
         
         /// <summary>
         /// Alt+PageUp/PageDown move between pages and Ctrl+PageUp/PageDown move between criteria,
-        /// matching the tooltips; these keys are consumed, and all others go to the base handler.
+        /// matching the tooltips; Alt+Home/End show the first and the last page. These keys are
+        /// consumed, and all others go to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -301,6 +327,12 @@
                     return true;
                 case Keys.PageDown | Keys.Alt:
                     vPrecedent.PerformClick();
+                    return true;
+                case Keys.Home | Keys.Alt:
+                    _AllerExtremite(false);
+                    return true;
+                case Keys.End | Keys.Alt:
+                    _AllerExtremite(true);
                     return true;
                 case Keys.PageUp | Keys.Control:
                     avCritere1.OnSuivant();
